The property list in the class property dialog shows only raw property names, yet users know many properties by their display names, and some callers show that name once the dialog closes. The user has to guess which entry is meant. Each row should also show the display name where it differs from the property name. What the dialog returns must stay as it is.

The dialog already knows how to find a display name: getSelectedPropertyDisplayName asks the selected table for the DisplayNameAttribute of m_selectedProperty and falls back to the name itself. That only helps after a choice has been made. The set-up of m_listProperties gives it bounds, sorting and a double-click handler, but nothing that affects the row text, so a row shows its item as it stands. The iso label settings read the display name back from the dialog, so a user can pick one word there and then see another.

I want the display name in the row while the item behind it stays the plain property name. The list box's Format event does exactly that: it changes the text drawn for an item and leaves SelectedItem alone. Putting the combined text in as the item would be shorter, but then everything that compares or returns an item would have to take it apart again, and the iso settings and the advanced defaults both rely on getSelectedProperty giving the bare name. Showing the display name alone is no better, since two properties could share one and the real name would vanish.

Take a property Size whose display name is Nominal Size. Today its row reads "Size"; with the handler it reads "Size (Nominal Size)", and the item is still "Size". getSelectedPropertyDisplayName gives "Nominal Size" both before and after. For a property Tag with no display name the lookup falls back to "Tag", the handler finds nothing different and the row stays "Tag". I compare ignoring case, because "SIZE (Size)" would be noise.

The fallback rule is now needed twice, so I move it into a small static helper that takes the table and the property. The getter passes SelectedTable() and m_selectedProperty to it and keeps its results, including returning the property unchanged when there is no table or the name is empty. The handler uses the selected class too, so the row and the getter agree on the same lookup. Format only fires with FormattingEnabled on, so that has to be set. Longer rows may outgrow a 245 pixel wide list, so I also turn on the horizontal scroll bar, which appears only when a row needs it.

Since Sorted is true, the list orders by the displayed text. Each text still begins with the property name, so the order should probably remain what users see today, though names that are prefixes of one another deserve a check. Sorting also calls the handler several times per item; I expect the attribute lookup to be cheap enough, but that is worth confirming on a class with many properties. A test should pin down the row text for a property with a different display name, one with none and one differing only in case, and that getSelectedProperty still returns "Size" after the "Size (Nominal Size)" row is picked.

@@ -144,10 +144,30 @@
         {
             // Reads the class from the tree's current node, not from m_selectedClass; for the
             // target object entry that is TargetClassName's table.
-            PnPTable table = SelectedTable();
-            string displayName = table == null || string.IsNullOrEmpty(m_selectedProperty) ? null :
-                table.GetColumnAttribute(m_selectedProperty, PnPDatabase.DisplayNameAttribute);
-            return string.IsNullOrEmpty(displayName) ? m_selectedProperty : displayName;
+            return DisplayNameOf(SelectedTable(), m_selectedProperty);
+        }
+
+        /// <summary>
+        /// The property's DisplayName attribute in the given class; the property itself when there is
+        /// no class, no property or no such attribute.
+        /// </summary>
+        private static string DisplayNameOf(PnPTable table, string property)
+        {
+            string displayName = table == null || string.IsNullOrEmpty(property) ? null :
+                table.GetColumnAttribute(property, PnPDatabase.DisplayNameAttribute);
+            return string.IsNullOrEmpty(displayName) ? property : displayName;
+        }
+
+        /// <summary>
+        /// Shows a property as "Name (Display Name)" when the two differ. Only the row text changes;
+        /// the list item stays the plain property name.
+        /// </summary>
+        private void OnFormatProperty(object sender, ListControlConvertEventArgs e)
+        {
+            string property = (string)e.ListItem;
+            string displayName = DisplayNameOf(SelectedTable(), property);
+            if (!string.Equals(displayName, property, StringComparison.OrdinalIgnoreCase))
+                e.Value = property + " (" + displayName + ")";
         }
 
         /// <summary>
@@ -288,6 +308,11 @@
             m_treeClasses.AfterSelect += (s, e) => FillProperties();
             m_listProperties.SetBounds(265, 10, 245, 330);
             m_listProperties.Sorted = true;
+            // Format is raised only with FormattingEnabled set; rows with a display name can be
+            // wider than the list.
+            m_listProperties.FormattingEnabled = true;
+            m_listProperties.Format += OnFormatProperty;
+            m_listProperties.HorizontalScrollbar = true;
             m_listProperties.DoubleClick += (s, e) => { if (m_listProperties.SelectedItem != null) m_btnOK.PerformClick(); };
             m_checkOwnProperties.SetBounds(10, 348, 300, 20);
             m_checkOwnProperties.Text = "Show the selected class's own properties only";
